The upload queue's guard against two overlapping drains is unreliable. Two callers of Run that arrive together can both pass the plain boolean check and dequeue in parallel. A file enqueued just as a drain finishes can be turned away by its own Run call and then sit in the queue until some other file arrives. And if any event handler or setting read throws inside the loop, the flag stays set, so every later Run returns at once and uploads stop for good. Run should give a real single-drainer guarantee that never strands a queued file and never wedges after an exception.

Run is the only thing that takes files out of the queue, so its exclusion logic decides whether uploads happen at all. Today it checks `_dequeueOperationAlreadyStarted`, a plain bool, returns if it is set, and otherwise enters `while (_currentQueue.Count > 0)`. The flag is set to true inside the loop body and set back to false after the loop exits normally. The comments around it admit two assumptions: callers are expected to serialize Run, and Upload catches every exception, so the flag cannot get stuck. Neither assumption holds up well.

The first weakness is the check itself. Reading a bool and then writing it later is not atomic. Two threads can both read false, both enter the loop and both dequeue. ConcurrentQueue keeps each file from being taken twice, but two uploads then run side by side. Both can reach the required-field callback and both can trigger a soft logout on 401 or 403. The class is written as if only one drain runs at a time, and nothing enforces that.

The second weakness is a lost wakeup at the end of a drain. Say thread A has just uploaded the last file. A evaluates `_currentQueue.Count > 0` as false and leaves the loop, but has not yet cleared the flag. Thread B now enqueues file F in AddDiagnosisFileToQueue. The FileQueuedForUploading handler, or whoever owns F, calls Run, sees the flag still true and returns. A then sets the flag to false and logs "leave Run". F is in the queue with nobody draining it. It stays there until some unrelated file is added and triggers another Run. From the user's side, a file was accepted for upload and never goes.

The third weakness is the "Upload catches every exception" argument. It covers Upload's own try block, but the loop does more than call Upload. RaiseDiagnosisFileDequeuedEvent runs before Upload, outside any try. The read of `_uploadQueueSettings.UseGarritecDocumentService` is also outside. Inside Upload, the catch blocks themselves raise FileUploadFailure, and a throwing handler there escapes as well. In any of these cases the exception leaves Run with `_dequeueOperationAlreadyStarted` still true. From then on every Run call hits the early return, and the queue is dead for the life of the process.

The fix I want has three parts. First, claim the drain atomically. Second, always release the claim, even when an exception passes through. Third, after releasing, look at the queue once more and take over again if something slipped in. For the claim I use an int state with two named constants and Interlocked.CompareExchange from idle to running; only the caller whose exchange sees idle gets to drain. The release is Interlocked.Exchange back to idle inside a finally. Both are in System.Threading, so that namespace needs an import next to the existing System.Threading.Tasks one. I wrap them in two small private helpers placed with the other private helpers at the end of the class, so Run reads as intent rather than as interlocked calls.

A lock would not work here, because the drain awaits Upload and a C# lock cannot span an await. A SemaphoreSlim(1,1) with a zero-timeout Wait would give the same try-acquire behaviour, but it is disposable and the class has no disposal path. A single int with interlocked operations is smaller and fits the existing "return if someone is already draining" design. Callers that lose the race still return immediately, as today; they do not wait.

The order of release and re-check matters. The drainer finishes its loop, releases the claim with a full-fence exchange, and then checks `_currentQueue.IsEmpty`. Take a late enqueuer whose own Run finds the claim taken. Its Enqueue happened before its failed CompareExchange, and that exchange happened before our release, so our IsEmpty check after the release must see the file. If instead the enqueuer's exchange comes after our release, it wins the claim and drains the file itself. Either way someone drains it. If we see a non-empty queue but our own CompareExchange fails, another caller has already claimed the drain and will take the file, so we can stop. That is why the outer loop is a do/while. Its condition is "queue not empty and I managed to reclaim", and the body is a try/finally around the drain.

I also move the loop body into a private DrainQueue method. It uses `_currentQueue.TryDequeue` directly as the loop condition instead of checking Count and then TryDequeue. Files added while an upload is in flight are still taken in the same pass, as before. The per-file steps stay the same and in the same order: the dequeued event, the settings read, Upload only when the Garritec setting is on, and the "Continue with next file." info line. Dropping files when the setting is off stays as it was, and so does its comment.

One small difference is that "Continue with next file." no longer logs on an iteration where TryDequeue failed after Count said there was something. With a single drainer that case hardly arises anyway. The "enter Run" trace now logs only for the caller that actually claims the drain, as before. "leave Run" logs once after the outer loop finishes normally.

Exceptions still propagate out of Run exactly as they do now. I do not swallow them, because that would change what callers observe. The difference is that the finally has already released the claim before the exception leaves. The files left behind remain in the queue, and the next Run call picks them up instead of returning early forever.

Two concrete cases show the change. First, a FileDequeuedForUploading handler throws on file 1 of three. Today the exception leaves Run with the flag true, files 2 and 3 stay queued, and every later Run, including the one triggered by a fourth file, returns without doing anything. With the new lines the exception still leaves Run, but the state is idle again. The next Run claims the drain and uploads files 2, 3 and 4. Second, the lost wakeup: A finishes the last upload, B enqueues F and its Run is refused. Today F waits indefinitely. With the new lines A releases, sees IsEmpty false, reclaims and uploads F, or B's call won the claim and did it instead.

Some comments become false and need mending. The ones above the old check and inside the loop describe the plain bool, the "callers are expected to serialize Run" caveat, and the "set inside the loop" behaviour; they go with the rewrite. The old field comment goes too. In AddDiagnosisFileToQueue, the comment about files being "picked up in the same loop" should also mention the re-check for files that arrive just as the loop ends. The comment about raising the queued event after enqueueing stays true and still matters, since the re-check relies on the enqueue coming first.

Nothing public changes. Run keeps its signature, and constructing UploadQueue from UploadQueueServiceProvider with the same four arguments still works. The flag field is private, so renaming it to `_dequeueOperationState` and changing its type affects nobody outside the class.

Tests should pin down three behaviours. Two Run calls started together against a slow fake upload service never have more than one upload in flight. A file enqueued while the fake upload for the last file is still completing still gets uploaded without any further Run call beyond its own refused one. And after a FileDequeuedForUploading handler throws once, a second Run uploads the remaining files rather than returning at once.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using EvlelixOpenIdConnect.Exceptions;
 
@@ -38,8 +39,12 @@
         // trace logger only
         private static readonly ILog SpecificUploadLogger = LogManager.GetLogger("UploadLogger");
 
-        // a flag to check if the Run method is active
-        private bool _dequeueOperationAlreadyStarted;
+        private const int DequeueOperationIdle = 0;
+        private const int DequeueOperationRunning = 1;
+
+        // state of the Run method, changed only through Interlocked so that exactly one caller
+        // drains the queue at a time
+        private int _dequeueOperationState = DequeueOperationIdle;
 
         /// <summary>
         /// Initialize new instance of UploadQueue class
@@ -108,7 +113,8 @@
         {
             Logger.Trace("enter AddDiagnosisFileToQueue");
             // The queue is concurrent, so files may be added while Run is draining it; they are
-            // picked up in the same loop.
+            // picked up in the same loop, or by the re-check Run makes after releasing its claim
+            // if they arrive just as the loop ends.
             _currentQueue.Enqueue(baseFileModel);
             SpecificUploadLogger.Info("Added to upload queue: " + baseFileModel.Filename);
             // Raised after enqueueing, so a handler that starts Run will find this file in the
@@ -124,44 +130,61 @@
         /// <returns>Task object</returns>
         public async Task Run(Func<BaseFileModel, Task<BaseFileModel>> handleUploadQueueError)
         {
-            // The flag is a plain bool with no lock, so two callers that check it at the same
-            // moment can both pass; callers are expected to serialize Run.
-            if (_dequeueOperationAlreadyStarted)
+            // The claim is taken atomically, so of two callers arriving together only one drains
+            // the queue; the other returns at once.
+            if (!TryStartDequeueOperation())
             {
                 return;
             }
 
             Logger.Trace("enter Run");
-            
-            // Loops until the queue is empty, including files added during earlier uploads.
-            while (_currentQueue.Count > 0)
-            {
-                // Set inside the loop, so an empty queue leaves the flag false and Run returns at
-                // once.
-                _dequeueOperationAlreadyStarted = true;
-                // Get the next Queue element from the queue.
-                if (_currentQueue.TryDequeue(out var currentElement))
-                {
-                    RaiseDiagnosisFileDequeuedEvent(currentElement.Id);
-
-                    // check if current queue entry shall be uploaded to 
-                    // Garritec Document Service
-                    var useGarritecDocumentService = _uploadQueueSettings.UseGarritecDocumentService;
-                    // With the setting off, dequeued files are dropped with only the dequeued
-                    // event and no upload or incident.
-                    if (useGarritecDocumentService)
-                    {
-                        await Upload(currentElement, handleUploadQueueError);
-                    }
+
+            do
+            {
+                try
+                {
+                    await DrainQueue(handleUploadQueueError);
+                }
+                finally
+                {
+                    // Released even when an event handler or the settings throw, so a later Run
+                    // is not turned away forever.
+                    EndDequeueOperation();
+                }
+
+                // A file added after the last dequeue but before the claim was released had its
+                // own Run call refused; claim again so that file is not left in the queue. If the
+                // claim fails, another caller is already draining it.
+            }
+            while (!_currentQueue.IsEmpty && TryStartDequeueOperation());
+
+            Logger.Trace("leave Run");
+        }
+
+        /// <summary>
+        ///     Dequeues and uploads files until the queue is empty, including files added during earlier uploads.
+        ///     Must only be called while holding the dequeue claim.
+        /// </summary>
+        /// <param name="handleUploadQueueError">Callback function for handling an upload queue error</param>
+        private async Task DrainQueue(Func<BaseFileModel, Task<BaseFileModel>> handleUploadQueueError)
+        {
+            // Get the next Queue element from the queue until none is left.
+            while (_currentQueue.TryDequeue(out var currentElement))
+            {
+                RaiseDiagnosisFileDequeuedEvent(currentElement.Id);
+
+                // check if current queue entry shall be uploaded to 
+                // Garritec Document Service
+                var useGarritecDocumentService = _uploadQueueSettings.UseGarritecDocumentService;
+                // With the setting off, dequeued files are dropped with only the dequeued
+                // event and no upload or incident.
+                if (useGarritecDocumentService)
+                {
+                    await Upload(currentElement, handleUploadQueueError);
                 }
 
                 Logger.Info("Continue with next file.");
             }
-
-            // Cleared only after a normal exit; Upload catches every exception, so one file's
-            // failure does not leave the flag stuck.
-            _dequeueOperationAlreadyStarted = false;
-            Logger.Trace("leave Run");
         }
 
         /// <summary>
@@ -351,5 +374,15 @@
             Logger.Trace("enter RaiseFallbackValuesSetEvent");
             UploadFallbackValuesSet?.Invoke(this, new BaseFileEventArgs(currentElement));
         }
+
+        private bool TryStartDequeueOperation()
+        {
+            return Interlocked.CompareExchange(ref _dequeueOperationState, DequeueOperationRunning, DequeueOperationIdle) == DequeueOperationIdle;
+        }
+
+        private void EndDequeueOperation()
+        {
+            Interlocked.Exchange(ref _dequeueOperationState, DequeueOperationIdle);
+        }
     }
 }
